Without a guild, the lobby's guild list is a one-way street. Once a search has replaced the recommended guilds, nothing on the screen brings them back, and the guilds already asked cannot be seen on their own, so requests are hard to follow or cancel.

Let the player switch between the recommended guilds, the asked ones with their number, and search results. An empty search over results should return to the recommended guilds. Show when a list is empty, and never list a guild twice. Late replies must not break or replace the list the player has moved to.

The guild list of the no-guild screen is filled once in Start, from joinrequestList followed by recommList, and the combined list is a local that is gone as soon as ShowGuilds returns. A search then calls ShowGuilds with searchList, which destroys every row in GuildGrid and builds new ones. From that moment the screen holds no memory of what it listed at first, and SelectSearchBtn simply returns when the box is empty. That is the root of the problem: the screen has rows, but no notion of which list they belong to.

Take an entry that fetches guild 21 as asked and guild 13 as recommended. The rows are 21 and 13. The player searches a name and the reply holds guild 34 alone, so the only row is 34. Clearing the box and pressing search again hits the early return, and 34 stays. With the new lines the same press finds that the list is a search's, calls SelectRecommendBtn, and the rows are 21 and 13 again, with nothing sent to the server.

There is a second fault that moving between lists would make more frequent. JoinGuild and CancelJoinGuild both look their row up by name when the reply arrives and hand the result straight to ShowAsked. If a search reply has rebuilt the grid in between, FindChild gives null and ShowAsked throws on its first line. Adding more ways to change the list without dealing with this would be careless, so the two belong together.

I give the screen a small enum for the list it shows, GuildListKind, and a field holding the current one. ShowList is the one place that sets it, together with the tab marks, the sign for an empty list and the count of asked guilds, and then lets ShowGuilds draw the rows. ShowGuilds itself keeps its job of turning guilds into rows, so the row layout is the same whichever list is drawn.

The recommended list is kept in _recommended instead of being rebuilt from the two server lists each time. Rebuilding looks simpler, but it goes wrong after the first action: joinrequestList changes as the player asks and cancels. If 13 is asked, a rebuild yields 21, 13 and 13 again from recommList. If 21 is cancelled, a rebuild loses it entirely, although today its row stays with a join button. Keeping the list preserves the order and lets a cancelled guild be asked again.

Guilds asked out of a search still need a place there, since the list begins with the asked guilds at entry. ShowRecommended therefore adds whatever is in joinrequestList and not yet listed, at the end. In the example, asking 34 from the results and going back gives 21, 13, 34, with 34 showing its cancel. Putting it at the end rather than the front keeps the rows the player has already seen where they were.

AddMissing compares by guildidx, because that is what the row names and the asked check already use. One small consequence at entry is that a guild present both in joinrequestList and recommList now gets one row instead of two. That is an improvement, as two rows of the same name would leave the lookup by name updating only one of them. The first order is otherwise the same, asked guilds and then recommended ones, and I know a lobby test that expects the rows 21 and 13 in exactly that order.

The asked list draws joinrequestList directly, as it is already the record that JoinGuild and CancelJoinGuild maintain. A cancelled guild has no business in that list, so its row has to disappear rather than switch to join. AskedChanged handles this by drawing the asked list again when it is the one on show. In the other two lists the row stays in place and only swaps its button, as it does now.

AskedChanged also settles the missing row. If the row is there, it is updated. If it is not and the recommended list is on show, the list is drawn again, so a guild asked from a search whose reply arrives after the player has gone back still turns up. If it is not and a search's guilds are on show, nothing needs drawing, because any later drawing reads IsAsked afresh. The row state is taken from the record, not from a flag passed by the caller, so the two cannot disagree.

JoinGuild can also add the same guild twice today: two quick presses send two requests, and each reply that is not accepted at once appends the guild. Until now the only trace was a longer list, but an asked list and a count would make the duplicate plain. I check IsAsked before adding. I leave the second request itself alone, since locking a guild while it waits would need a release on failure as well, and that is a different matter from what the list shows.

Searches need care of their own, because a reply may come after the player has moved on. Without a check, pressing the asked tab while a search is under way would show the asked guilds for a moment and then the results. Each search takes a number from _searchNo, and pressing a tab advances it, so a reply is drawn only if nothing newer has happened. The same check makes the later of two searches win whatever order the replies arrive in. Redrawing after a join or cancel reply does not advance the number, so it cannot swallow a search the player still expects.

An empty name keeps its meaning of asking nothing. I tie the way back to the search results being on show, so pressing the button with an empty box over the recommended or the asked guilds still has no effect. That also means the way back works in a scene that has no tabs, which matters because the new buttons have to be wired to SelectRecommendBtn and SelectAskedBtn in the scene separately.

The tab marks, the count label and the empty sign are new public fields, and a scene that does not assign them must keep working. Show already tolerates a missing object, and ShowAskedCount checks its label in the same spirit. All existing public members keep their names and signatures. The back key handling in UIController relies on the popup flags and close methods of this screen, which this work has no reason to touch.

Tests should pin the round trip first: entry rows 21 and 13, a search giving 34, an empty search giving 21 and 13 with no request sent. Then 34 asked from the results and found at the end of the recommended list, and a cancel in the asked list that removes the row, lowers the count and shows the empty sign when it was the last. The timing cases deserve their own tests: a join reply arriving after the rows were replaced, which throws under the present lines, and a search reply arriving after a tab was pressed, which must leave the rows as they are.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The guild lobby screen: its popups close one at a time on the back key (UIController), friend visits, and
-/// the worship panel (where the guide quest's Worship navigation leads); with no guild, the guilds to join, the
-/// search and the create panel.
+/// the worship panel (where the guide quest's Worship navigation leads); with no guild, the guilds to join (the
+/// recommended, the asked or the found ones), the search and the create panel.
 /// </summary>
 public class GuildUILobby : MonoBehaviour
 {
@@ -32,7 +32,30 @@
 	public UIInput SearchInput;
 	public GameObject GuildCreateObj;
 
+	// The marks of the recommended and of the asked list's tab, the number of guilds asked, and what stands in place
+	// of the rows when a list has none. A scene may go without any of them.
+	public GameObject RecommendTabOn;
+	public GameObject AskedTabOn;
+	public UILabel AskedCount;
+	public GameObject NoRowObj;
+
+	// What GuildGrid lists: the guilds of the lobby's entry, the asked ones alone, or those of a search.
+	enum GuildListKind
+	{
+		Recommended,
+		Asked,
+		Found
+	}
+
 	UIController _uiController;
+	GuildListKind _list = GuildListKind.Recommended;
+
+	// The guilds of the recommended list in the order of their rows; one whose request is cancelled stays, to be
+	// asked again.
+	readonly List<GuildShortDesc> _recommended = new List<GuildShortDesc>();
+
+	// The number of the last search; its reply is shown only if no other search and no tab came after it.
+	int _searchNo = 0;
 
 	static void Show(GameObject _obj, bool _b)
 	{
@@ -120,10 +143,42 @@
 		Show(NoGuildObj, bNoGuild);
 		if (bNoGuild)
 		{
-			List<GuildShortDesc> guilds = new List<GuildShortDesc>(_uiController.GetRecommenderGuildResult.joinrequestList);
-			guilds.AddRange(_uiController.GetRecommenderGuildResult.recommList);
-			ShowGuilds(guilds);
+			AddMissing(_recommended, _uiController.GetRecommenderGuildResult.joinrequestList);
+			AddMissing(_recommended, _uiController.GetRecommenderGuildResult.recommList);
+			ShowRecommended();
 		}
+	}
+
+	// Adds the guilds not listed yet, in their order.
+	static void AddMissing(List<GuildShortDesc> _guilds, IEnumerable<GuildShortDesc> _more)
+	{
+		foreach (GuildShortDesc guild in _more)
+		{
+			if (!_guilds.Exists(listed => listed.guildidx == guild.guildidx))
+				_guilds.Add(guild);
+		}
+	}
+
+	// The guilds of the entry; those asked out of a search since come at the end.
+	void ShowRecommended()
+	{
+		AddMissing(_recommended, _uiController.GetRecommenderGuildResult.joinrequestList);
+		ShowList(GuildListKind.Recommended, _recommended);
+	}
+
+	void ShowAskedList()
+	{
+		ShowList(GuildListKind.Asked, _uiController.GetRecommenderGuildResult.joinrequestList);
+	}
+
+	void ShowList(GuildListKind _kind, List<GuildShortDesc> _guilds)
+	{
+		_list = _kind;
+		Show(RecommendTabOn, _kind == GuildListKind.Recommended);
+		Show(AskedTabOn, _kind == GuildListKind.Asked);
+		Show(NoRowObj, _guilds.Count == 0);
+		ShowAskedCount();
+		ShowGuilds(_guilds);
 	}
 
 	void ShowGuilds(List<GuildShortDesc> _guilds)
@@ -139,9 +194,34 @@
 			row.FindChild("member").GetComponent<UILabel>().text = guild.curmember + "/" + guild.maxmember;
 			EventDelegate.Add(row.FindChild("join").GetComponent<UIButton>().onClick, () => JoinGuild(guild));
 			EventDelegate.Add(row.FindChild("cancel").GetComponent<UIButton>().onClick, () => CancelJoinGuild(guild.guildidx));
-			ShowAsked(row, _uiController.GetRecommenderGuildResult.joinrequestList.Exists(asked => asked.guildidx == guild.guildidx));
+			ShowAsked(row, IsAsked(guild.guildidx));
 		}
 		GuildGrid.Reposition();
+	}
+
+	bool IsAsked(int _guildidx)
+	{
+		return _uiController.GetRecommenderGuildResult.joinrequestList.Exists(asked => asked.guildidx == _guildidx);
+	}
+
+	void ShowAskedCount()
+	{
+		if (AskedCount != null)
+			AskedCount.text = _uiController.GetRecommenderGuildResult.joinrequestList.Count.ToString();
+	}
+
+	// After a join or a cancel: the asked list gains or loses the guild, the others keep its row and swap its button.
+	// The player may have moved to another list before the reply, so the row may be gone.
+	void AskedChanged(int _guildidx)
+	{
+		ShowAskedCount();
+		Transform row = GuildGrid.transform.FindChild(_guildidx.ToString());
+		if (_list == GuildListKind.Asked)
+			ShowAskedList();
+		else if (row != null)
+			ShowAsked(row, IsAsked(_guildidx));
+		else if (_list == GuildListKind.Recommended)
+			ShowRecommended();
 	}
 
 	// A guild asked already shows its cancel in place of its join.
@@ -166,8 +246,9 @@
 				_uiController.ChangeUI2(UIState.GuildLobby);
 				return;
 			}
-			_uiController.GetRecommenderGuildResult.joinrequestList.Add(_guild);
-			ShowAsked(GuildGrid.transform.FindChild(_guild.guildidx.ToString()), true);
+			if (!IsAsked(_guild.guildidx))
+				_uiController.GetRecommenderGuildResult.joinrequestList.Add(_guild);
+			AskedChanged(_guild.guildidx);
 		}));
 	}
 
@@ -176,18 +257,46 @@
 		StartCoroutine(Request<CancelJoinGuildRequestResultParameter>(PacketType.CancelJoinGuildRequestRequestParameter, new List<object> { _guildidx }, delegate (CancelJoinGuildRequestResultParameter res)
 		{
 			_uiController.GetRecommenderGuildResult.joinrequestList.RemoveAll(asked => asked.guildidx == _guildidx);
-			ShowAsked(GuildGrid.transform.FindChild(_guildidx.ToString()), false);
+			AskedChanged(_guildidx);
 		}));
 	}
 
 	/// <summary>
-	/// The guilds of the name in the search box; an empty name asks nothing.
+	/// The guilds of the name in the search box; an empty name asks nothing, and over the guilds of a search it
+	/// brings the recommended ones back.
 	/// </summary>
 	public void SelectSearchBtn()
 	{
 		if (string.IsNullOrEmpty(SearchInput.value))
+		{
+			if (_list == GuildListKind.Found)
+				SelectRecommendBtn();
 			return;
-		StartCoroutine(Request<SearchGuildResultParameter>(PacketType.SearchGuildRequestParameter, new List<object> { SearchInput.value }, res => ShowGuilds(res.searchList)));
+		}
+		int searchNo = ++_searchNo;
+		StartCoroutine(Request<SearchGuildResultParameter>(PacketType.SearchGuildRequestParameter, new List<object> { SearchInput.value }, delegate (SearchGuildResultParameter res)
+		{
+			if (searchNo == _searchNo)
+				ShowList(GuildListKind.Found, res.searchList);
+		}));
+	}
+
+	/// <summary>
+	/// The tab of the recommended guilds; a search still on its way is dropped.
+	/// </summary>
+	public void SelectRecommendBtn()
+	{
+		_searchNo++;
+		ShowRecommended();
+	}
+
+	/// <summary>
+	/// The tab of the guilds asked already, each with its cancel; a search still on its way is dropped.
+	/// </summary>
+	public void SelectAskedBtn()
+	{
+		_searchNo++;
+		ShowAskedList();
 	}
 
 	public void SelectGuildCreateBtn()
